The bundle probe's dependency walk and its index filtering carry awkward branching: one condition has an empty body with the real work in its else, and another has an else after a branch that already leaves. Make both read directly, with the same bundles, order and log output.

Two loops here make the reader work harder than the logic deserves. In the loop over manifest.dependBundles, the test asks whether downloadBundles already contains the dependency, does nothing when it does, and puts the recursive TaskCheckBundle call in the else. An empty block like that looks like forgotten code. The comment above it talks about ORANGE and RED, which nothing in the loop refers to. In the loop that handles index entries, the skipping branch ends in continue, so the else around the "下>>>>>" log only adds nesting.

For the dependency loop I turn the condition round so the recursive call sits directly under it, and I read the entry into a local so that the test and the call plainly concern the same name. The comment then says what the condition means: only a bundle that is not yet recorded needs walking, and a recorded one is already going to be downloaded. For the index loop I drop the else and let the log follow the skip. I considered removing the membership test before the recursion altogether, but then a coroutine would start for every dependency already recorded. That could shift when the walk finishes, which a tidy-up should not do, so the test stays.

Take a manifest that depends on a.bundle and b.bundle, with a.bundle already in downloadBundles. Today a.bundle lands in the empty block and b.bundle reaches the else and is walked. With the condition reversed, a.bundle fails it and nothing happens, while b.bundle passes and is walked with the same yield. In the index loop, a skipped entry still hits continue before the log, and a kept b.bundle still logs "下>>>>>b.bundle" and then goes to AddNode.

The controller that owns the probe copies totalBundles and reads downloadByte, so the order of the walk matters to it; I keep the indexed loop so dependencies are still visited in manifest order. A test should pin that down with a shared dependency and a pair of bundles that depend on each other, checking that each name appears once and in the same order as now.

@@ -97,10 +97,7 @@
 					// 跳过这个
 					continue;
 				}
-				else
-				{
-					Debug.Log("下>>>>>" + bundleName);
-				}
+				Debug.Log("下>>>>>" + bundleName);
 			}
 			newAssetsFile.AddNode(item);
 		}
@@ -146,14 +143,13 @@
 
 			for (int i = 0; i < manifest.dependBundles.Count; i++)
 			{
-				// 没处理过的ORANGE、RED才需要抉择
-				// 如果记录过，那么这个bundle，一定要下载
-				if (this.downloadBundles.Contains(manifest.dependBundles[i]))
+				string dependName = manifest.dependBundles[i];
+
+				// 没记录过的bundle才需要继续解析
+				// 如果记录过，那么这个bundle已经确定要下载
+				if (!this.downloadBundles.Contains(dependName))
 				{
-				}
-				else
-				{
-					yield return TaskMngr.main.StartCoroutine(TaskCheckBundle(manifest.dependBundles[i]));
+					yield return TaskMngr.main.StartCoroutine(TaskCheckBundle(dependName));
 				}
 			}
 		}
